A hero can only lengthen prop control by a flat amount of time, and only for Missile and Morph. A skill such as "octopus lasts 20% longer" cannot be expressed, and neither can a percentage on speed or shield duration. Please let a hero carry a percentage control bonus per prop, covering the unique prop, Missile, Morph, Octopus, Magnet, Robot, speed and shield. Flat bonuses should keep working as they do now, added after the percentage. A reduction beyond 100% should count as 100%. Heroes without the new bonus must get exactly today's numbers.

The control bonus on the attacking side is a single array, controlAddValue, with one flat number for each of eight slots. GetPropAttackByAddtion takes a base time and a PropType, adds slot 1 for Missile and slot 2 for Morph, and hands every other type back untouched. Speed and shield read slots 6 and 7 through their own getters. So everything a hero can do to lengthen control is additive, and for four of the six hitting props there is nothing at all.

That is a real limit for skill design. A flat bonus is worth a lot on a short effect and little on a long one, and a designer who wants "a fifth longer" has to work out a number per prop by hand and redo it whenever the base changes. For Octopus, Magnet, Robot and the unique prop even that workaround is closed, because the default branch ignores the array altogether.

The neighbouring fields already suggest the shape of the answer. The reducing side of control has a value and a ratio, controlReduceValue and the comment announcing a ratio right after it, while the adding side has only the value. I therefore give it the missing half: an array of eight ratios, indexed the same way, named controlAddRation to match the spelling used around it. It is a public field because outside code already sets bonuses that way; Hero assigns ExtraStamia on the component before it calls Init.

The tempting shortcut is to start honouring controlAddValue for the other four props as well. I decide against that. If some existing skill happens to fill slot 0, 3, 4 or 5, that number does nothing today, and switching it on would quietly change battles. The percentage is new, defaults to zero, and changes nothing until somebody sets it, so the two questions stay apart.

The order matters where both bonuses exist. I scale the base first and add the flat amount afterwards, so a flat half second stays half a second whatever the percentage is. Take Missile with a base of 2 and a flat bonus of 0.5. The present code gives 2.5. With a ratio of 0.25 the new code gives 2 * 1.25 + 0.5, which is 3. With the ratio left at 0 it still gives 2.5.

Octopus shows the other half of the need. With a base of 4 the present method returns 4 whatever the hero has in the control array, since the type falls to the default branch. Under the new code a ratio of 0.25 in slot 3 gives 5, and a flat value sitting in that slot is still ignored. Any type outside the six named ones keeps returning its base unchanged.

Speed and shield need a different treatment, because their getters return the base and the bonus as two separate figures that callers combine. I do not want to touch the base getters: a caller may well show the plain figure on its own. The bonus getter is where the percentage belongs, expressed as the extra time it produces from the config base. With a config base of 4, a flat bonus of 1 and a ratio of 0.5, SpeedDurationAddValue goes from 1 to 3, and base plus bonus comes to 7, the same as 4 * 1.5 + 1.

That relies on callers combining the two by addition. The comment says only that they combine them, so addition is probably right but still has to be checked at the call sites before a skill uses slots 6 or 7. With a zero ratio the getters return what they return now, so the question carries no risk for existing heroes.

There is one trap in those getters. Today the bonus getter reads only controlAddValue, which exists as soon as the component does, whereas the config base is only there once Init has run. If the new code always multiplied the base, reading the bonus early would start to throw even for a hero with no percentage. So the shared helper returns the flat value straight away when the ratio is zero and touches the config base only when there is something to scale.

Negative ratios are worth a thought too, since a debuff could reasonably be written as one. Minus 0.5 halves the time, which is fine. Below minus 1 the scaled part would turn negative, and a control effect of negative length means nothing. I limit the ratio at minus 1 in one small helper that both paths use, so the percentage can cancel the base but never reverse it. I leave the flat bonus without any floor, because adding one would alter results that are possible today.

The unique prop needs care so it is not scaled twice. Its base duration comes from UniqueDurationValue, and the tidy place for the percentage is GetPropAttackByAddtion, with the other hitting props. If the duration getter applied it too, a caller that feeds one into the other would get the bonus squared. I keep that getter plain and say so in its comment, so nobody adds the ratio there later. A caller that uses the plain duration directly will not see the bonus, and that is one more thing to check when the first such skill is built.

Robot has a neighbour of its own in robotDurationAddRation, which this method does not read. I keep the two independent and note it beside the Robot case. If the code that applies the robot bonus also goes through this method, the two percentages will probably multiply, and that is a balance decision for whoever sets both, not something to settle here.

Nothing is cached: the ratio is read on every call, just as the flat array is, so a skill that changes it in the middle of a race takes effect on the next hit. What remains outside this class is the code that turns skills into bonus numbers; it will have to fill the new slots before any player sees a difference. Components already saved in prefabs lack the field, and Unity keeps the initializer for it, so they start with eight zeros.

A test should first pin the unchanged case: with all ratios at zero, Missile at base 2 and flat 0.5 gives 2.5, Octopus at base 4 gives 4, and the speed bonus equals its flat value even before Init. Then it should cover the worked figures, 3 for Missile and 5 for Octopus at a ratio of 0.25, and 3 for the speed bonus. A ratio of minus 2 on Magnet should give 0, and a flat value in the Octopus slot should still have no effect. One case per prop with a different ratio in every slot would catch a swapped index, which is the likeliest mistake here.

@@ -6,7 +6,9 @@
  * InitPropEffect, which all read the config singletons. Init reads the stamina, energy, pet and
  * pet-attack bonus fields only once, but the attack and control getters reread their bonus arrays
  * on every call. In the attack and control arrays, index 0 is the unique prop, 1 to 5 are Missile,
- * Morph, Octopus, Magnet and Robot, 6 is speed and 7 is shield.
+ * Morph, Octopus, Magnet and Robot, 6 is speed and 7 is shield. Control times that this hero causes
+ * are first scaled by controlAddRation, which works for all eight slots. The flat controlAddValue
+ * is added afterwards, and only for Missile, Morph, speed and shield.
  */
 using UnityEngine;
 using RalbeTia.GameConfig;
@@ -105,6 +107,13 @@
     public float[] staValueAdd = new float[2];  //ratio and value
     //道具控制效果
     public float[] controlAddValue = new float[8];
+    //道具控制效果增加 概率
+    /// <summary>
+    /// Ratio bonus on the control time, one entry per slot. A value of 0.2 makes the effect last
+    /// 20% longer and 0 leaves it alone. Values below -1 count as -1, so the ratio can cancel a
+    /// base time but never turn it negative.
+    /// </summary>
+    public float[] controlAddRation = new float[8];
     //道具控制减少 数值
     public float[] controlReduceValue = new float[8];
     //道具控制减少 概率
@@ -411,11 +420,15 @@
             return _propInitRatioValue[6];
         }
     }
+    /// <summary>
+    /// Extra time on top of SpeedDurationBaseValue: the ratio share of that base plus the flat
+    /// bonus. Example: base 4, ratio 0.5 and flat 1 give 4 * 0.5 + 1 = 3.
+    /// </summary>
     public float SpeedDurationAddValue
     {
         get
         {
-            return controlAddValue[6];
+            return GetDurationAddValue(6);
         }
     }
     public float ShieldDurationBaseValue
@@ -425,16 +438,21 @@
             return _propInitRatioValue[7];
         }
     }
+    /// <summary>
+    /// Extra time on top of ShieldDurationBaseValue, built the same way as the speed bonus.
+    /// </summary>
     public float ShieldDurationAddValue
     {
         get
         {
-            return controlAddValue[7];
-        }
-    }
-
-    /// <summary>
-    /// Ids 1001, 1006 and 1005 map to the static durations; any other unique prop gives 0.
+            return GetDurationAddValue(7);
+        }
+    }
+
+    /// <summary>
+    /// Ids 1001, 1006 and 1005 map to the static durations; any other unique prop gives 0. The
+    /// control ratio of the unique prop is not included here, because GetPropAttackByAddtion
+    /// applies it and it must not count twice.
     /// </summary>
     public float UniqueDurationValue
     {
@@ -551,19 +569,62 @@
     }
 
     /// <summary>
-    /// Only Missile and Morph add controlAddValue; for example, 2 + 0.5 gives 2.5.
+    /// Scales the control time of the six hitting props by controlAddRation. Only Missile and Morph
+    /// also add controlAddValue, after the scaling. Example: base 2, ratio 0.25 and flat 0.5 give
+    /// 2 * 1.25 + 0.5 = 3.
     /// </summary>
     public float GetPropAttackByAddtion(float baseValue, PropType prop)
     {
         switch (prop)
         {
             case PropType.Missile:
-                return baseValue + controlAddValue[1];
+                return ScaleControlTime(baseValue, 1) + controlAddValue[1];
             case PropType.Morph:
-                return baseValue + controlAddValue[2];
+                return ScaleControlTime(baseValue, 2) + controlAddValue[2];
+            // The remaining props have no flat bonus, so their controlAddValue slots stay unread.
+            case PropType.Unique:
+                return ScaleControlTime(baseValue, 0);
+            case PropType.Octopus:
+                return ScaleControlTime(baseValue, 3);
+            case PropType.Magnet:
+                return ScaleControlTime(baseValue, 4);
+            // robotDurationAddRation is a separate bonus and is not applied here.
+            case PropType.Robot:
+                return ScaleControlTime(baseValue, 5);
             default:
                 return baseValue;
         }
+    }
+
+    /// <summary>
+    /// Applies the slot's control ratio to a base time. Example: base 4 and ratio 0.25 give 5.
+    /// </summary>
+    private float ScaleControlTime(float baseValue, int slot)
+    {
+        return baseValue * (1f + GetControlAddRation(slot));
+    }
+
+    /// <summary>
+    /// The slot's control ratio, limited to -1 so that a scaled time never drops below 0.
+    /// </summary>
+    private float GetControlAddRation(int slot)
+    {
+        return Mathf.Max(-1f, controlAddRation[slot]);
+    }
+
+    /// <summary>
+    /// Bonus part of the speed and shield durations: the config base times the ratio, plus the flat
+    /// bonus.
+    /// </summary>
+    private float GetDurationAddValue(int slot)
+    {
+        float ration = GetControlAddRation(slot);
+
+        // Without a ratio the config base is not needed, so this also works before Init.
+        if (ration == 0f)
+            return controlAddValue[slot];
+
+        return _propInitRatioValue[slot] * ration + controlAddValue[slot];
     }
 
     /// <summary>
